In the help text a list item must fit on one source line. An indented line that wraps a long item ends the list and starts a new paragraph, which splits the item from its own text. Indented lines right after an item should continue that item.

Blocks reads the help text line by line. It trims spaces and tabs from each line and then sorts it: a blank line flushes, "# " makes a heading, "- " adds a list item, and anything else ends an open list and extends the paragraph. The trim throws away the indentation before any decision is made. So an author who wraps a long bullet and indents the second line still gets the list closed at that point, and the wrapped words join whatever paragraph follows.

Take the input "- a\n  more\nend". Today it gives ListBlock(["a"]) and then Paragraph("more\nend"). The continuation has moved into the paragraph, away from its item. With the change the same input gives ListBlock(["a\nmore"]) and Paragraph("end"). "Intro\nmore\n- a\n- b\n# Next" is not indented, so it still gives the three blocks it gives now.

The untrimmed rawLine is still in scope, so its first character tells me whether the line was indented. I add one check just before the existing "if (items.Count > 0) Flush();". If items are open and rawLine starts with a space or tab, I append the trimmed line to the last item, joined with "\n" the way paragraph lines are joined, and continue. rawLine cannot be empty at that point, because the empty trimmed line has already been handled. The heading and "- " checks stay ahead of the new one, so an indented "  - b" still starts a new item and an indented "  # x" is still a heading. An indented line after a paragraph or after a heading is left alone and behaves as before, because the check needs an open list. The invariant that only one buffer holds lines at a time still holds, since the new branch touches only items.

The doc comment on Blocks lists the rules and gives an example, so it needs the new rule and a second example. A test should pin down "- a\n  more\nend" as above. It should also cover a tab-indented continuation, an indented "- " line that still starts a new item, and an indented line after a paragraph that still joins the paragraph.

@@ -23,9 +23,11 @@
     public sealed record ListBlock(string[] Items) : Block;
 
     /// <summary>
-    /// A blank line closes the open paragraph or list, "# " starts a heading, "- " adds a list item
-    /// and any other line extends the paragraph. For example, "Intro\nmore\n- a\n- b\n# Next" gives
-    /// Paragraph("Intro\nmore"), ListBlock(["a","b"]) and Heading("Next").
+    /// A blank line closes the open paragraph or list, "# " starts a heading, "- " adds a list item,
+    /// a line indented with a space or tab right after an item continues that item, and any other
+    /// line extends the paragraph. For example, "Intro\nmore\n- a\n- b\n# Next" gives
+    /// Paragraph("Intro\nmore"), ListBlock(["a","b"]) and Heading("Next"), while "- a\n  more\nend"
+    /// gives ListBlock(["a\nmore"]) and Paragraph("end").
     /// </summary>
     public static List<Block> Blocks(string text)
     {
@@ -71,6 +73,13 @@
             {
                 if (paragraph.Count > 0) Flush();
                 items.Add(line[2..].Trim(' ', '\t'));
+                continue;
+            }
+            // A line indented with a space or tab directly after a list item continues that item
+            // instead of closing the list, so long items can wrap in the source text.
+            if (items.Count > 0 && (rawLine[0] == ' ' || rawLine[0] == '\t'))
+            {
+                items[^1] += "\n" + line;
                 continue;
             }
             if (items.Count > 0) Flush();
